At startup the SmartFox connection waits for the flags bundle, but the connection check is timed from the moment startup begins. A slow bundle therefore makes us announce ON_CONNECTION_FAIL before a connection has even been attempted, and a bundle that never arrives means we never connect at all.

Flags are only decoration and should not decide whether the player gets online. Hold the connection back for the flags for 5000 at most, then connect without them. Give the connection its own full 5000 before failure is announced, accepting that the announcement can come later than today. Flags that arrive late must still appear.

Run does two things that look independent but are not. It asks for the flags bundle, and it sets a one-shot timer of 5000 that calls CheckSfsConnection. The call to connector.Connect sits in OnFlagAtlasReady, behind the bundle. So the timer measures bundle loading plus connecting, while the event it leads to speaks only about the connection. The comment above Run says as much: time spent loading the flags counts toward the delay.

The first consequence is a false alarm. Suppose the bundle needs 6000 to arrive. Under the present lines the check fires at 5000, isConnected is false because nobody has called Connect yet, and ON_CONNECTION_FAIL goes out. At about 6000 the atlas is set and the connection finally starts. Whatever listens for the failure has by then probably reacted to a server that was never contacted.

The second consequence is worse. Connect has one trigger, the bundle callback. If that callback never comes, or if fetching the prefab or its UIAtlas throws inside it, the deferred Connect is never queued. The timer still announces a failure, which is true in a sense, but the server may be perfectly reachable. A missing set of flag sprites keeps the player offline.

A milder case shows the same flaw without a broken bundle. Say the flags take 200 and the connection itself takes 4900. The connection is up at roughly 5100, but the check at 5000 has already reported failure. With the check timed from the start of the connection, it runs at about 5200 and finds a live connection, so nothing is dispatched. The delay then means what its use suggests it means.

The simplest repair would be to move the existing timer into OnFlagAtlasReady, next to Connect. That cures the false alarm but makes the second problem silent: with no callback there is neither a connection nor a failure event, and startup just hangs. Raising 5000 to something larger only shifts the threshold, and still charges the bundle's time to the server. Neither is good enough alone.

Connecting immediately in Run, in parallel with the bundle, is the other obvious option. It would change the normal order, in which the flag atlas is in place before the connection begins. Screens shown after connecting probably rely on that to have flags at once. I would rather keep that order whenever the bundle is reasonably quick and give it up only when the bundle is late.

So I split startup into two stages, each with its own limit. The first waits for the flags, bounded by FlagsWaitDelay. The second connects and is judged after ConnectionCheckDelay. Both are 5000, so the moment Run gives up on the flags is the moment it used to judge the connection. They are separate constants because they answer different questions and may well be tuned apart later.

Two events can now open the second stage: the bundle callback and the end of the wait. Both call StartConnectionStage, and whichever comes first wins. A private flag, connectionStageStarted, makes the second call return without effect, so Connect is called once and only one check is scheduled. SetAtlasContext binds this command to the START event with Once, so a field on the command instance is enough and nothing needs to be static or shared.

Inside StartConnectionStage I schedule the check before deferring Connect. If Connect throws when it runs, the check has already been queued and the failure is still announced. The deferral through MyTimer.Defer stays, since the present code deliberately avoids calling Connect inline from the bundle callback, and I see no reason to treat the timer path differently. The small time taken by the deferral counts toward the connection's delay, which is harmless.

Late flags need no special handling beyond not being thrown away. OnFlagAtlasReady still sets the replacement on flagAtlasReference first, whatever stage startup is in, and only then calls StartConnectionStage. With the bundle at 6000, Connect starts at about 5000, the atlas is swapped at 6000 and the second call returns immediately. The check comes at about 10000. If the prefab lookup throws, the flag is still false, so the end of the wait opens the connection anyway.

There is a cost, and it should be stated plainly. When the bundle never arrives and the server is also down, ON_CONNECTION_FAIL now comes at about 10000 rather than 5000. With flags at 200 and a dead server it comes at about 5200. That is the price of giving the connection its full allowance, and I think a later true report beats an early false one. The event name and the condition that leads to it remain as they are.

One thing has to be checked outside this code. On the late path, StartConnectionStage runs from inside a timer callback and itself calls setTimeout and Defer. A timer helper normally tolerates being given new work from a callback, and MyTimer probably does, but it should be confirmed. A bundle manager that answers synchronously for a cached bundle is fine: the stage opens before Run sets its timer, and that timer later finds the flag already set.

Tests should drive a fake timer and a fake bundle manager. A bundle at 200 must give one Connect right after it and a check 5000 later. A bundle at 6000 must give one Connect at 5000, no failure event before 10000, and the atlas still replaced. A bundle that never arrives must still produce one Connect, and one failure event if the server stays away. A callback that throws should end the same way as no callback. The comments at the top and above Run describe the old timing, so they have to change along with it.

@@ -2,9 +2,10 @@
  * At startup, points the game's NGUI reference atlases at the atlases set on this scene object,
  * and records the store and home-screen assets in AssetContainer. Start builds a SetAtlasContext,
  * whose START event runs OnSetAtlasStartCommand once. The command reads its inputs from the
- * SetAtlasStrange component on the context view. It loads the flags bundle and, only after the
- * flag atlas is ready, connects to SmartFox. A separate timer set in Run dispatches
- * ON_CONNECTION_FAIL if no connection exists by then.
+ * SetAtlasStrange component on the context view. Startup then has two timed stages. The first
+ * loads the flags bundle and waits a limited time for it. The second connects to SmartFox, with
+ * or without the flag atlas, and dispatches ON_CONNECTION_FAIL if no connection exists once its
+ * own delay has passed. A flag atlas that arrives late is still applied.
  */
 using UnityEngine;
 using strange.extensions.command.api;
@@ -37,6 +38,18 @@
     }
 
     public class OnSetAtlasStartCommand : RawCommand {
+        /// <summary>
+        /// Longest time the SmartFox connection is held back for the flags bundle. After it the
+        /// connection starts without the flag atlas.
+        /// </summary>
+        private const int FlagsWaitDelay = 5000;
+
+        /// <summary>
+        /// Time the connection gets before it is checked. It is counted from the start of the
+        /// connection stage, so loading the flags bundle does not use it up.
+        /// </summary>
+        private const int ConnectionCheckDelay = 5000;
+
         [Inject]
         public ISceneController sceneController { get; set; }
 
@@ -55,12 +68,16 @@
         [Inject]
         public ISmartfoxServerMediator sfsMediator { get; set; }
 
+        // Set when the connection stage begins. Both the flags callback and the end of the flags
+        // wait try to begin it, and only the first of them may.
+        private bool connectionStageStarted;
+
         public OnSetAtlasStartCommand() {
         }
 
         /// <summary>
-        /// The atlas steps run before the bundle load. The connection check is timed from here, so
-        /// the time spent loading the flags bundle counts toward its delay.
+        /// The atlas steps run before the bundle load. Only the wait for the flags bundle is timed
+        /// from here. The connection check gets its own delay when the connection stage begins.
         /// </summary>
         public override void Run() {
             SetGameReferenceAtlas();
@@ -68,13 +85,37 @@
             SetGameStoreAtlas();
 
             StartLoadFlagsAtlas();
-            // Passes a delay of 5000 to the timer, which runs the check once and does not repeat
-            // it.
+            // Runs once and does not repeat. If the flags bundle was ready in time, the connection
+            // stage has already begun and this call does nothing.
+            MyTimer.setTimeout(new BasicDelegate(() => {
+                StartConnectionStage();
+            }), FlagsWaitDelay, false);
+        }
+
+        /// <summary>
+        /// Connects to SmartFox and schedules the single connection check. Called when the flag
+        /// atlas is ready and when the wait for it is over; every call after the first is ignored.
+        /// </summary>
+        private void StartConnectionStage() {
+            if (connectionStageStarted) {
+                return;
+            }
+            connectionStageStarted = true;
+
+            // Scheduled before connecting, so the check still runs if Connect throws.
             MyTimer.setTimeout(new BasicDelegate(() => {
                 CheckSfsConnection();
-            }), 5000, false);                
+            }), ConnectionCheckDelay, false);
+
+            // Deferred, so Connect is not called inline from the bundle or timer callback.
+            MyTimer.Defer(new BasicDelegate(() => {
+                connector.Connect();
+            }));
         }
 
+        /// <summary>
+        /// Runs once, ConnectionCheckDelay after the connection stage began.
+        /// </summary>
         private void CheckSfsConnection() {
             if (!sfsMediator.isConnected()) {
                 // If connection with SFS takes too many time, dispatch ON_CONNECTION_FAIL,
@@ -110,6 +151,10 @@
             gameAtlasReference.replacement = replacement;
         }
 
+        /// <summary>
+        /// The load itself has no time limit here. Its callback can come after the connection stage
+        /// has begun, or not at all.
+        /// </summary>
         private void StartLoadFlagsAtlas() {
             // The bundle is requested with the app cache version, so a new version value loads a
             // fresh copy instead of a cached one.
@@ -117,14 +162,12 @@
         }
 
         private void OnFlagAtlasReady(IAssetsBundleWrapper wrapper) {
-            // The flag reference atlas is redirected to the UIAtlas on the bundle's prefab. The
-            // SmartFox connection starts only after this, deferred through MyTimer.Defer instead
-            // of being called inline.
+            // The flag reference atlas is redirected to the UIAtlas on the bundle's prefab, however
+            // late the bundle comes. If the connection is still being held back for the flags, it
+            // starts now.
             assetContainer.flagAtlasReference.replacement = wrapper.GetAsset<GameObject>("sd-core-flags.prefab").GetComponent<UIAtlas>();
 
-            MyTimer.Defer(new BasicDelegate(() => {
-                connector.Connect();
-            }));
+            StartConnectionStage();
         }
     }
 }
